Receipts larger than the remaining repayment schedule drop out of the DCB report. When a loan account pays more than every installment still due, the extra money appears in no column: not as collection, not as advance, not in the current-month figure. Users who reconcile the report against cash received find the totals short, with no hint of where the difference went.

The report should show, for each account, the receipt money inside the period that was not matched to any installment. It should also give a collection total that includes it. Existing columns and their values must not change.

In the schedule branch, each credit in the loan transactions is matched against the earliest unpaid installment. This happens in a loop that reselects `RcptDt IS NULL` rows ordered by `Dt`. When the receipt is larger than that installment, the installment is marked paid with `RcptAmount = totaPplLcr`. The receipt is then reduced by `(totaPplLcr == 0) ? totalPa : totaPplLcr`. If no unpaid installment is left, `totaPplLcr` is 0. A new row is inserted with the receipt date, and its `RcptAmount` is also set to `totaPplLcr`, which is 0. The receipt is then zeroed so the while loop ends. The comment above that reduction says the leftover "is recorded on a new row", but what is recorded is 0. The leftover amount is gone.

The same thing happens when the earliest unpaid installment exists but has `Amount` 0. Installments can become zero through the trimming step, which cuts the schedule back to the principal debited, latest installments first. On a zero row, `totaPplLcr` is 0. The receipt goes into the `totalPa > totaPplLcr` branch, the row is stamped paid with `RcptAmount` 0, and the receipt is zeroed. Trimmed rows sit at the end of the schedule. So once the schedule equals the principal, any receipt beyond it lands on exactly these rows and disappears.

None of the summing afterwards can see this money. DEMANDCUR, COLLECTIONCUR, ADVANCECOL and TOTCURMNCOL all sum `Amount`, and the leftover rows carry no Amount, or zero. ADVANCECOL also needs `Dt > up-to-date`, and that comparison is false for a null `Dt`.

Here is an example under the present code. Take three installments of 100 due 2024-02-10, 2024-03-10 and 2024-04-10, and 300 of principal debited, so nothing is trimmed. Receipts are 100 on 02-10, 100 on 03-10 and 250 on 04-15, for a period of 2024-04-01 to 2024-04-30. The 250 settles the April installment at 100 and leaves 150. A row with `RcptDt` 04-15 and `RcptAmount` 0 is then inserted. The results are DEMANDOD 0, DEMANDCUR 100, COLLECTIONCUR 100, BALANCECUR 0, ADVANCECOL 0 and TOTCURMNCOL 100. The 150 appears nowhere, although 250 was received in April.

The fix has two halves. First, the leftover must actually be stored where it ends up. In the no-installment case I set the inserted row's `RcptAmount` to `totalPa`; `totaPplLcr` is 0 there anyway, so this is the whole leftover. In the zero-installment case I set `RcptAmount` to `(totaPplLcr == 0) ? totalPa : totaPplLcr`. A normal installment still records its own amount, and a zero one keeps the leftover. `RcptAmount` is not read by any of the `Compute` calls that fill the report, and `Amount` is not touched. So every existing column comes out exactly as before.

The second half is a new plain column, EXCESSCOL. For schedule accounts it is the sum of `RcptAmount` over rows whose `Amount` is null or 0 and whose `RcptDt` lies between the from-date and the up-to-date. That filter matches only the rows the leftover logic creates or stamps. Split remainders get a positive `Amount`, and partial payments set `Amount` to the paid part. I also add TOTCOLLECTIONWITHEXCESS as an expression column, `COLLECTIONOD+COLLECTIONCUR + ADVANCECOL + EXCESSCOL`. It sits beside TOTCOLLECTIONWITHADVCOL, so a report can show the full cash figure without redoing the arithmetic. I keep TOTCOLLECTIONWITHADVCOL unchanged rather than fold the excess into it, because callers and tests may rely on its present value.

I considered other places to put the leftover. One is to insert it as a row with `Dt` after the up-to-date, so ADVANCECOL would pick it up. That would change ADVANCECOL, and it would also leak into TOTCURMNCOL, which sums `Amount` by `RcptDt`. Another is to give the inserted row an `Amount`. That would pollute TOTCURMNCOL, the `Amount` sum that matches on a `RcptDt` range alone. Keeping the money in `RcptAmount` on amount-less rows leaves every existing figure alone.

For #LCCL accounts there is no schedule and therefore no excess in this sense. Mode 3 already reports surplus credit as ADVANCECOL. Even so, the column needs a value on those rows. The columns are added to a table that already holds rows, and `DefaultValue` is set only after the `Add` call. So I would rather not rely on the default to fill existing rows, especially as the new expression column reads EXCESSCOL. I set `EXCESSCOL` to 0 explicitly at the top of the #LCCL branch.

Some edge cases. A leftover from a receipt dated before the from-date is stamped with that earlier date, so the period filter excludes it, which is correct for a period report. Receipts after the up-to-date are never fetched, because the transaction query stops at `EffectDt <= up-to-date`. Some schedule rows may be zero in the middle of the schedule rather than at the end, probably only if the data layer returns them that way. There the existing loop already lets such a row swallow the rest of a receipt before later installments. I do not change that matching. The swallowed amount now shows as excess instead of vanishing. The `totalPa.Equals(totaPplLcr)` branch cannot meet a zero installment, because `totalPa` is positive inside the loop, so it needs no change.

Under the new code, the example above gives the same DEMANDCUR 100, COLLECTIONCUR 100, ADVANCECOL 0 and TOTCURMNCOL 100. The inserted row now carries `RcptAmount` 150, so EXCESSCOL is 150 and TOTCOLLECTIONWITHEXCESS is 0 + 100 + 0 + 150 = 250. That matches the cash received in April. A second example is a receipt of exactly 100 on 04-10 instead of 250. It settles the April installment through the equal branch, no leftover row exists, EXCESSCOL is 0 and TOTCOLLECTIONWITHEXCESS equals TOTCOLLECTION.

A test should pin down the overpayment case above on a schedule account. It should assert EXCESSCOL 150 and TOTCOLLECTIONWITHEXCESS 250, and it should assert that COLLECTIONCUR, ADVANCECOL and TOTCURMNCOL keep their current values. A second case should trim the schedule, with principal debited below the schedule total, and overpay, checking that the receipt hitting the zeroed installment is reported as excess. A third should cover an #LCCL account and check that EXCESSCOL is 0. I also update the file header and the method summary to mention the new columns, and extend the comment that lists the expression columns.

@@ -5,7 +5,8 @@
  * advance columns to that table and fills them row by row. Accounts whose AcActId is #LCCL are
  * worked out from their ledger running balance and limit, using formulas chosen by config #CM751.
  * Every other account has its receipts matched, oldest installment first, against its repayment
- * schedule. That schedule is then summed by due date and receipt date.
+ * schedule. That schedule is then summed by due date and receipt date. Receipt money left over
+ * once no installment is left to settle is reported apart as excess collection.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
 		/// Works in place on outputDs.Tables[0], which must carry AcActId, AcmastId, AcParentId,
 		/// TotOpOD and TotOD, plus Bal for the fallback #LCCL mode. Calling it twice on the same
 		/// DataSet fails, because adding an existing column name throws DuplicateNameException.
+		/// Besides the demand, collection, balance and advance columns it adds EXCESSCOL, the
+		/// receipts inside the period that no installment absorbed, and TOTCOLLECTIONWITHEXCESS.
 		/// </summary>
 		public void fillDCBStatus(DataSet outputDs,string paraFromDt,string paraStatusUpToDate)
 		{
@@ -50,8 +53,9 @@
             DataRow dr;
             UDF udf = new UDF();
 			// DEMANDOD and the other plain columns are assigned per row below. TOTDEMAND,
-			// TOTCOLLECTION, TOTDCBBAL and TOTCOLLECTIONWITHADVCOL are expression columns that
-			// DataTable recomputes from their parts, and assigning to them throws.
+			// TOTCOLLECTION, TOTDCBBAL, TOTCOLLECTIONWITHADVCOL and TOTCOLLECTIONWITHEXCESS are
+			// expression columns that DataTable recomputes from their parts, and assigning to
+			// them throws.
 			outputDs.Tables[0].Columns.Add("DEMANDOD",typeof(decimal));
 			outputDs.Tables[0].Columns["DEMANDOD"].DefaultValue = 0;
 			outputDs.Tables[0].Columns.Add("DEMANDCUR",typeof(decimal));
@@ -80,6 +84,12 @@
 				"COLLECTIONOD+COLLECTIONCUR + ADVANCECOL";
 			outputDs.Tables[0].Columns.Add("TOTCURMNCOL",typeof(decimal));
 			outputDs.Tables[0].Columns["TOTCURMNCOL"].DefaultValue = 0;
+			// Receipts inside the period that were left over after every installment was settled.
+			outputDs.Tables[0].Columns.Add("EXCESSCOL",typeof(decimal));
+			outputDs.Tables[0].Columns["EXCESSCOL"].DefaultValue = 0;
+			outputDs.Tables[0].Columns.Add("TOTCOLLECTIONWITHEXCESS",typeof(decimal));
+			outputDs.Tables[0].Columns["TOTCOLLECTIONWITHEXCESS"].Expression =
+				"COLLECTIONOD+COLLECTIONCUR + ADVANCECOL + EXCESSCOL";
             object objMaxUnAdjLcr;
             decimal totaPplLcr, totalCcLcr, balancePa, totalPa, ccRecdPa, limitAmt, balAdjust, bal, minDrBal;
             object objMinBal;
@@ -101,6 +111,10 @@
                 balAdjust = 0;
                 if (r1["AcActId"].ToString() == "#LCCL")
                 {
+                    // Credit lines have no repayment schedule to overpay; surplus credit is
+                    // handled as ADVANCECOL where a mode reports it. Assigned explicitly so the
+                    // TOTCOLLECTIONWITHEXCESS expression always has a value to add.
+                    r1["EXCESSCOL"] = 0;
                     // Ledger rows of this account inside the period: the row's AcParentId is
                     // matched to AcmastId and its own AcmastId to AcSubId.
                     strCondition = "AcmastId ='" + r1["AcParentId"] + "' AND AcSubId ='" + r1["AcmastId"] + "'";
@@ -364,21 +378,27 @@
                                     if (drows.Length > 0)
                                     {
                                         drows[0]["RcptDt"] = dr["VoDt"];
-                                        drows[0]["RcptAmount"] = totaPplLcr;
+                                        // A zero installment (for instance one trimmed above)
+                                        // settles nothing, so it keeps the whole leftover as its
+                                        // receipt amount, to be summed as excess collection.
+                                        drows[0]["RcptAmount"] = (totaPplLcr == 0) ? totalPa : totaPplLcr;
                                         drows[0]["AcmastId"] = r1["AcmastId"];
                                     }
                                     else
                                     {
                                         drowInsert = loanDs.Tables[0].NewRow();
                                         drowInsert["RcptDt"] = dr["VoDt"];
-                                        drowInsert["RcptAmount"] = totaPplLcr;
+                                        // No installment is left, so the whole leftover is the
+                                        // receipt amount of this row.
+                                        drowInsert["RcptAmount"] = totalPa;
                                         drowInsert["AcmastId"] = r1["AcmastId"];
                                         loanDs.Tables[0].Rows.Add(drowInsert);
                                     }
 
-                                    // With no installment left, the leftover is recorded on a new
-                                    // row and the receipt is zeroed, which ends the while loop
-                                    // instead of spinning forever.
+                                    // With no installment left, or only a zero one, the leftover
+                                    // is recorded as RcptAmount on a row without Amount and the
+                                    // receipt is zeroed, which ends the while loop instead of
+                                    // spinning forever.
                                     totalPa -= (totaPplLcr == 0) ? totalPa : totaPplLcr;
 
                                 }
@@ -461,6 +481,12 @@
                     strCondition = "Dt >'" + paraStatusUpToDate + "' AND (RcptDt >='" + paraFromDt + "' AND RcptDt <='" + paraStatusUpToDate + "')";
                     objResult = loanDs.Tables[0].Compute("SUM(Amount)", strCondition);
                     r1["ADVANCECOL"] = (objResult == System.DBNull.Value) ? 0 : decimal.Parse(objResult.ToString());
+                    // Receipt money inside the period that no installment absorbed. Only leftover
+                    // rows carry a RcptAmount without a positive Amount, so the other columns,
+                    // which sum Amount, never count it.
+                    strCondition = "(Amount IS NULL OR Amount = 0) AND (RcptDt >='" + paraFromDt + "' AND RcptDt <='" + paraStatusUpToDate + "')";
+                    objResult = loanDs.Tables[0].Compute("SUM(RcptAmount)", strCondition);
+                    r1["EXCESSCOL"] = (objResult == System.DBNull.Value) ? 0 : decimal.Parse(objResult.ToString());
                 }
             }
 		}
